The network diagram property page can show lists that contradict its own status. When reading the diagram's properties fails partway, the entries read so far stay in the general, statistics and last-update lists, although the page reports that the source information is not available. Loading the page's data a second time adds every entry again beside the old ones.

After a successful load, each list should hold exactly what that load returned. After a failed load, or one that finds no diagram information, all three should be empty. Which entries appear, their order, their formatting and the status text should not change.

The present loop writes straight into the bound collections. For each nested property set it picks one of `_generalProperties`, `_diagramStatisticsProperties` and `_diagramUpdatesProperties`, takes the matching lock, and adds a `NameValuePairViewModel` for each usable attribute as soon as it has been read. Reading and publishing are therefore the same step, and both symptoms follow from that.

The first symptom is the partial load. `GetKeyValue` is called again for every attribute, and any of these calls can throw after earlier entries are already in a collection. The catch block then sets `SourceStatus` to the error text and `SourceIsLoaded` to false, but it leaves the collections alone. Its own comment says that entries already added stay where they are.

The second symptom is accumulation. Nothing in the loading code clears a collection before adding to it, so a second run on the same view model appends to the first run's entries. I do not know how often the framework initializes one page instance twice; probably it is rare. The method is only correct for a first run, though, and nothing in it enforces that.

Take a property set whose GENERAL_PROPERTIES subset holds a name "D1" and a double 1234.5, followed by a STATISTICS_PROPERTIES subset that yields one entry and then throws. Under the present lines the general list ends with "D1" and, under en-US, "1,234.50", and the statistics list ends with one entry, while the status says the information is not available. Under the new lines all three lists are empty and the status is the same.

Now take the same general subset without any failure and load it twice. Today the general list holds two entries after the first load and four after the second. With the new lines it holds two after each load, and if the diagram has changed in between, those two carry the second load's values.

The smallest fix would be to clear the three collections at the start of the load and again in the catch block. I decide against it, because the view would still be fed from a set that is only half read, and a reload would blank the page before there is anything to put in its place. I prefer to read the whole set into plain lists first and touch the bound collections only once the reading has succeeded.

That gives three steps. `entriesByKey` starts with one empty list per section, the existing loop fills those lists, and after the loop each section replaces its contents with its list. Because every section has a list from the start, a subset that is missing from a later property set empties its collection instead of leaving old entries there.

Replacing and emptying have to happen for all three collections, and each of them currently has its own lock field and its own binding helper field. Writing the same operations out three times would make it easy to pair the wrong lock with a collection. So I group the collection, lock, helper and subset key in a small private class, `PropertySection`, and keep the three instances in `_sections`. The array is built in the constructor, since a field initializer cannot refer to other instance fields.

The locking rule has to survive this. The lock passed to `EnableCollectionSynchronization` must be the one held while the collection changes, and inside `PropertySection` both uses refer to the same `_lockObj`. The clear and the additions share a single lock block, so a reader that honours the lock never sees the list between the two. The lock is also held for less work than before, because the native calls now run outside it.

The public surface stays as it is. `GeneralProperties`, `DiagramStatisticsProperties` and `DiagramUpdatesProperties` keep their names and types, still enable synchronization on every read, and still return the same collection instance each time. I change the contents in place rather than assigning a new collection, because synchronization is registered for a particular instance and existing bindings hold on to it. The property change notifications after the load stay too.

Routing becomes a dictionary lookup in place of the nested comparisons. The default string comparer for a dictionary is ordinal, so the three keys still match exactly and case-sensitively, and any other nested set is still ignored. If the same key occurs twice within one property set, both subsets go into the same list in order, which is what the present loop does. The tests for empty keys, null values and doubles keep their place, so the formatting with "N" does not move.

The null property set and the catch block should end in the same state, so both call `ReportSourceNotAvailable`. It sets the error text and `SourceIsLoaded` first and then empties the sections. An exception raised while the collections are being filled also ends there, so a load that breaks between two sections does not leave one of them populated. The consequence is that a failed reload discards the entries of an earlier good load. I think that is right, because the page is then saying that no information is available.

There are two limits I accept. The three sections are replaced one after another rather than under one common lock, so for a moment one list can be new while another is still old; each list is consistent in itself. If two loads ever overlap, the one that publishes last determines the contents, but neither can add to the other's entries. A listener will also see a reset from `Clear` before the additions, even on a first load.

Tests should pin down the outcome of a load rather than the helper class. A property set that throws partway through its second subset must leave three empty collections, `SourceIsLoaded` false and the error status. Two successful loads in a row must give the second load's entries once, in their order, through the same collection instances. A null set after a good load must empty all three lists, and a set without LAST_UPDATE_PROPERTIES must empty only that list while the other two are filled.

@@ -2,12 +2,14 @@
  * Loads a network diagram's property set from the single selected catalog item and splits it into
  * three bindable name/value lists for a property page. InitializeAsync runs the base
  * initialization and checks for a data connection and exactly one selected item. It then fetches a
- * nested property set and routes its general, statistics and last-update subsets into separate
- * collections. Each collection has its own lock object and binding helper, and its getter enables
- * collection synchronization with the same lock that guards the additions. SourceIsLoaded and
- * SourceStatus report the outcome to the view.
+ * nested property set and reads its general, statistics and last-update subsets completely before
+ * it replaces the contents of the three collections; a failed load or a missing property set
+ * empties them. Each collection lives in a PropertySection with its own lock object and binding
+ * helper, and its getter enables collection synchronization with the same lock that guards the
+ * replacement. SourceIsLoaded and SourceStatus report the outcome to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -30,24 +32,15 @@
     /// </summary>
     private ArcGIS.Desktop.Core.Item _projectItem = null;
 
-    private ObservableCollection<NameValuePairViewModel> _generalProperties =
-        new ObservableCollection<NameValuePairViewModel>();
-
-    /// <summary>
-    /// Guards additions to _generalProperties and is the same lock handed to the binding helper, so
-    /// both sides of the synchronization agree.
-    /// </summary>
-    private object _generalLockObj = new object();
-
-    private ObservableCollection<NameValuePairViewModel> _diagramStatisticsProperties =
-        new ObservableCollection<NameValuePairViewModel>();
-
-    private object _statisticsLockObj = new object();
-
-    private ObservableCollection<NameValuePairViewModel> _diagramUpdatesProperties =
-        new ObservableCollection<NameValuePairViewModel>();
+    /// <summary>
+    /// Each section owns one bound collection and names the subset of the property set that fills
+    /// it.
+    /// </summary>
+    private PropertySection _generalSection = new PropertySection("GENERAL_PROPERTIES");
+
+    private PropertySection _statisticsSection = new PropertySection("STATISTICS_PROPERTIES");
     
-    private object _updatesLockObj = new object();
+    private PropertySection _updatesSection = new PropertySection("LAST_UPDATE_PROPERTIES");
 
     private bool _sourceIsLoaded;
 
@@ -57,11 +50,11 @@
     /// </summary>
     private string _sourceStatus = ArcGIS.Desktop.Internal.Catalog.Properties.Resources.LoadingMessage;
 
-    private CollectionBindingHelper _generalBindingHelper = new CollectionBindingHelper();
-
-    private CollectionBindingHelper _statisticsBindingHelper = new CollectionBindingHelper();
+    /// <summary>
+    /// All sections of the page, so that a load can fill or empty them together.
+    /// </summary>
+    private PropertySection[] _sections;
     
-    private CollectionBindingHelper _updatesBindingHelper = new CollectionBindingHelper();
     
     #endregion fields
 
@@ -69,6 +62,7 @@
 
     public NetworkDiagramPropertiesViewModel()
     {
+      _sections = new[] { _generalSection, _statisticsSection, _updatesSection };
     }
 
     ~NetworkDiagramPropertiesViewModel()
@@ -83,10 +77,7 @@
     {
       get
       {
-        // Enables synchronization on every read, so the view's first binding sets it up before the
-        // collection is returned.
-        _generalBindingHelper.EnableCollectionSynchronization(_generalProperties, _generalLockObj);
-        return _generalProperties;
+        return _generalSection.GetBindableEntries();
       }
     }
 
@@ -94,8 +85,7 @@
     {
       get
       {
-        _statisticsBindingHelper.EnableCollectionSynchronization(_diagramStatisticsProperties, _statisticsLockObj);
-        return _diagramStatisticsProperties;
+        return _statisticsSection.GetBindableEntries();
       }
     }
 
@@ -103,8 +93,7 @@
     {
       get
       {
-        _updatesBindingHelper.EnableCollectionSynchronization(_diagramUpdatesProperties, _updatesLockObj);
-        return _diagramUpdatesProperties;
+        return _updatesSection.GetBindableEntries();
       }
     }
 
@@ -191,14 +180,18 @@
           throw;
         }
 
-        // A null set means no diagram information, so the page shows the error status instead of
-        // empty lists.
+        // A null set means no diagram information, so the page shows the error status and drops the
+        // entries of any earlier load.
         if (nativePropertySet == null)
         {
-          SourceStatus = ArcGIS.Desktop.Internal.Catalog.Properties.Resources.Error_DataSourceInfoNotAvailable;
-          SourceIsLoaded = false;
-          return;
-        }
+          ReportSourceNotAvailable();
+          return;
+        }
+
+        // Every section gets a list, so a subset missing from the property set empties its
+        // collection instead of keeping the entries of an earlier load.
+        Dictionary<string, List<NameValuePairViewModel>> entriesByKey =
+            _sections.ToDictionary(section => section.Key, section => new List<NameValuePairViewModel>());
 
         for (int index = 0; index < nativePropertySet.Count(); index++)
         {
@@ -211,41 +204,12 @@
           // entries are skipped.
           if (!string.IsNullOrEmpty(key) && value != null && value is INativePropertySet)
           {
-            ObservableCollection<NameValuePairViewModel> observableCollection = null;
-            object lockObject = null;
-
-            // Keys are matched exactly and case-sensitively; any other nested set is skipped by
-            // the continue below.
-            if (string.Equals(key, "GENERAL_PROPERTIES"))
-            {
-              observableCollection = _generalProperties;
-              lockObject = _generalLockObj;
-            }
-            else
-            {
-              if (string.Equals(key, "STATISTICS_PROPERTIES"))
-              {
-                observableCollection = _diagramStatisticsProperties;
-                lockObject = _statisticsLockObj;
-              }
-              else
-              {
-                if (string.Equals(key, "LAST_UPDATE_PROPERTIES"))
-                {
-                  observableCollection = _diagramUpdatesProperties;
-                  lockObject = _updatesLockObj;
-                }
-                else
-                {
-                  continue;
-                }
-              }
-            }
-
+            List<NameValuePairViewModel> entries;
             INativePropertySet attribute = value as INativePropertySet;
-            // Taken because the binding helper was given this same lock, so the view does not read
-            // the collection while items are added.
-            lock (lockObject)
+
+            // Keys are matched exactly and case-sensitively; any other nested set is skipped. The
+            // entries go to a plain list first, so the view never sees a set that is half read.
+            if (entriesByKey.TryGetValue(key, out entries))
             {
               for (int attributeIndex = 0; attributeIndex < attribute.Count(); attributeIndex++)
               {
@@ -263,16 +227,22 @@
                   if (attributeValue is Double)
                   {
                     double dbl = Convert.ToDouble(attributeValue);
-                    observableCollection.Add(new NameValuePairViewModel(attributeKey, dbl.ToString("N")));
+                    entries.Add(new NameValuePairViewModel(attributeKey, dbl.ToString("N")));
                   }
                   else
                   {
-                    observableCollection.Add(new NameValuePairViewModel(attributeKey, Convert.ToString(attributeValue)));
+                    entries.Add(new NameValuePairViewModel(attributeKey, Convert.ToString(attributeValue)));
                   }
                 }
               }
             }
           }
+        }
+
+        // The set has been read completely, so the bound collections can take over the result.
+        foreach (PropertySection section in _sections)
+        {
+          section.ReplaceEntries(entriesByKey[section.Key]);
         }
 
         // Makes bindings read the getters again, and each read calls
@@ -284,10 +254,9 @@
       }
       catch (Exception ex)
       {
-        // Any exception, including the rethrow above, ends in this failure status; entries already
-        // added stay in their collections.
-        SourceStatus = ArcGIS.Desktop.Internal.Catalog.Properties.Resources.Error_DataSourceInfoNotAvailable;
-        SourceIsLoaded = false;
+        // Any exception, including the rethrow above, ends in this failure state with empty
+        // collections, whether it came while reading the set or while filling them.
+        ReportSourceNotAvailable();
 
         Trace.WriteLine("--- NetworkDiagramPropertiesViewModel : begin ---");
         Trace.WriteLine(ex.Message);
@@ -299,5 +268,69 @@
       IsEnabled = true;
     }
     #endregion overrides
+
+    #region private members
+
+    /// <summary>
+    /// Puts the page into its failure state: error status, source not loaded and no entries.
+    /// </summary>
+    private void ReportSourceNotAvailable()
+    {
+      SourceStatus = ArcGIS.Desktop.Internal.Catalog.Properties.Resources.Error_DataSourceInfoNotAvailable;
+      SourceIsLoaded = false;
+
+      foreach (PropertySection section in _sections)
+      {
+        section.ReplaceEntries(Enumerable.Empty<NameValuePairViewModel>());
+      }
+    }
+
+    /// <summary>
+    /// One name/value list of the page, together with the key of the subset that fills it.
+    /// </summary>
+    private class PropertySection
+    {
+      private ObservableCollection<NameValuePairViewModel> _entries =
+          new ObservableCollection<NameValuePairViewModel>();
+
+      /// <summary>
+      /// Guards every change to _entries and is the same lock handed to the binding helper, so both
+      /// sides of the synchronization agree.
+      /// </summary>
+      private object _lockObj = new object();
+
+      private CollectionBindingHelper _bindingHelper = new CollectionBindingHelper();
+
+      public PropertySection(string key)
+      {
+        Key = key;
+      }
+
+      public string Key { get; private set; }
+
+      public ObservableCollection<NameValuePairViewModel> GetBindableEntries()
+      {
+        // Enables synchronization on every call, so the view's first binding sets it up before the
+        // collection is returned.
+        _bindingHelper.EnableCollectionSynchronization(_entries, _lockObj);
+        return _entries;
+      }
+
+      public void ReplaceEntries(IEnumerable<NameValuePairViewModel> entries)
+      {
+        // One lock spans the clearing and the additions, so the view does not read the collection
+        // between the two.
+        lock (_lockObj)
+        {
+          _entries.Clear();
+          foreach (NameValuePairViewModel entry in entries)
+          {
+            _entries.Add(entry);
+          }
+        }
+      }
+    }
+
+    #endregion private members
   }
 }
